The detector always plays free spins on every id in `OpenSesameConstants.FsGameFields`. A game setup that wants a free-spin round on fewer fields has no way to say so. Let whoever constructs `OpenSesameGameFieldActivityDetector` pass the free-spin field ids to leave out. A field left out must never count as active during free spins, neither in the first round nor in later ones. The regular field cannot be left out, and ids that are not free-spin fields are ignored. Construction without arguments must behave as it does today.

The detector has a single constructor, which fills `_freeSpinGameFieldIds` from `OpenSesameConstants.FsGameFields`. Outside free spins, `WasActive` compares the size of that list with `FsGameFields.Length` and refills it from the same array when the two differ. The set of fields that take part in free spins is therefore fixed in two places, and nothing lets the creator of the detector narrow it. `SlotComponents466.cs` constructs the detector with no arguments, so the parameterless constructor has to stay and keep its meaning.

Filtering the list once at construction looks sufficient, but it is not, because of the refill. Suppose `FsGameFields` holds four ids and one is excluded. The list then starts with three entries, and 3 differs from 4, so the first regular spin would reload all four ids and the exclusion would be lost before any free spin is played. I need a second, unchanging list of the fields that do take part, and the refill has to use it for both the count and the contents. With that list, 3 equals 3 and nothing is reloaded. If one field drops out during a round, 2 differs from 3 and exactly the three permitted ids come back.

The working list must be a copy of the unchanging one. The file header says that `WasActive` removes ids from the list during free spins, so sharing one instance would shrink both together. The counts would then always match and the refill would never run. That is why both the constructor and the refill call `ToList()` on `_playedFreeSpinGameFieldIds` instead of assigning it directly.

The list alone also does not decide the result inside free spins. The return expression is `isNextActive` and listed, or `currentFsNumber == 0`, and the second half ignores the list. Take 10 total free spins, 4 remaining and a progress size of 6 for field 3, assuming that 3 is one of the free-spin ids. `currentFsNumber` is 0, so the present lines return true, and they would do so even if 3 were missing from the list. With 3 excluded, the new check at the top of the free-spin branch returns false before `currentFsNumber` is computed. Without the exclusion, the same input still returns true.

I considered adding a list test to the `currentFsNumber == 0` half instead, but that would change existing results. On a spin where `NextSpinWillBeFirstFreeSpin` is true, 10 total, 10 remaining and a progress size of 0 give 0, and this is probably how the regular field reports that it was active on the triggering spin. A field that has just left the list can probably depend on the same rule. Checking only for excluded ids leaves both cases alone.

I let the caller pass ids to exclude, not ids to keep, because the default is then simply an empty sequence. The constructor keeps only those excluded ids that occur in `FsGameFields` and are not `RegularGameFieldId`. Passing 0 or an unknown id therefore has no effect, and the regular field cannot be switched off by mistake. `WillBeActive` reads the same working list, as the header says, so an excluded field is missing there too. The header and the refill comment both speak of the full set of fields, so their wording has to follow.

Tests should pin down that the parameterless constructor gives the same answers as before, including true for the 10, 4 and 6 example. With a field excluded, they should check that `WasActive` returns false for it on that same input, and that it stays false in a second free-spin round after a regular spin in between. A last case should exclude 0 and confirm that the regular field is still active outside free spins.

@@ -1,8 +1,9 @@
 /*
  * Decides which game fields count as active for the spin that just ended and for the next one.
- * Field 0 is the regular field. The free-spin field ids come from OpenSesameConstants.FsGameFields
- * and are kept in a list. WasActive removes ids from that list during free spins and restores the
- * full list outside them. WillBeActive reads the same list, so its answer depends on earlier
+ * Field 0 is the regular field. The free-spin field ids come from OpenSesameConstants.FsGameFields,
+ * less any ids excluded at construction, and are kept in a list. WasActive removes ids from that
+ * list during free spins and restores all ids that are not excluded outside them.
+ * WillBeActive reads the same list, so its answer depends on earlier
  * WasActive calls.
  */
 using BRITEVEX.Machines.Networking.Model;
@@ -16,17 +17,37 @@
     {
         private const int RegularGameFieldId = 0;
 
+        private readonly List<int> _excludedFreeSpinGameFieldIds;
+        private readonly List<int> _playedFreeSpinGameFieldIds;
         private List<int> _freeSpinGameFieldIds;
 
         public OpenSesameGameFieldActivityDetector()
+            : this(Enumerable.Empty<int>())
         {
-            _freeSpinGameFieldIds = OpenSesameConstants.FsGameFields.ToList();
+        }
+
+        // The excluded fields never count as active during free spins. The regular field and ids
+        // that are not in OpenSesameConstants.FsGameFields cannot be excluded and are ignored.
+        public OpenSesameGameFieldActivityDetector(IEnumerable<int> excludedFreeSpinGameFieldIds)
+        {
+            _excludedFreeSpinGameFieldIds = excludedFreeSpinGameFieldIds
+                .Where(x => x != RegularGameFieldId && OpenSesameConstants.FsGameFields.Contains(x))
+                .ToList();
+            _playedFreeSpinGameFieldIds = OpenSesameConstants.FsGameFields
+                .Where(x => !_excludedFreeSpinGameFieldIds.Contains(x))
+                .ToList();
+            _freeSpinGameFieldIds = _playedFreeSpinGameFieldIds.ToList();
         }
 
         public bool WasActive(int gameFieldIndex, SpinResponseEx spinResponseEx)
         {
             if (spinResponseEx.Spin.WasFreeSpin || spinResponseEx.Spin.NextSpinWillBeFirstFreeSpin)
             {
+                // The currentFsNumber check below ignores the list, so excluded fields stop here.
+                if (_excludedFreeSpinGameFieldIds.Contains(gameFieldIndex))
+                {
+                    return false;
+                }
                 // Example: 10 total free spins, 4 remaining and a progress size of 6 give 0, which
                 // makes this field report active.
                 var currentFsNumber = spinResponseEx.TotalFreeSpins - spinResponseEx.FreeSpins.Count - spinResponseEx.Progressive.GetProgressSize(gameFieldIndex);
@@ -40,10 +61,10 @@
                 return isNextActive && _freeSpinGameFieldIds.Any(x => x == gameFieldIndex) || currentFsNumber == 0;
             }
             // Leaving free spins refills the list, so a later free-spin round starts with every
-            // free-spin field again.
-            if (_freeSpinGameFieldIds.Count != OpenSesameConstants.FsGameFields.Length)
+            // free-spin field that is not excluded.
+            if (_freeSpinGameFieldIds.Count != _playedFreeSpinGameFieldIds.Count)
             {
-                _freeSpinGameFieldIds = OpenSesameConstants.FsGameFields.ToList();
+                _freeSpinGameFieldIds = _playedFreeSpinGameFieldIds.ToList();
             }
             return gameFieldIndex == RegularGameFieldId;
         }
